When a read of changed rows returns two rows for the same item, or a row whose key is empty or not stored as an int, building the keyed view fails. During an applied load that failure is swallowed, so every other change in the set is silently lost. One awkward row should not cost the rest. Items with several rows should use the last one read, and stock-state rows should remove an item if any of its rows is hidden or forbidden. Rows without a key should be left out, whole-number keys of other sizes accepted, and a later read reflected.

KeyDataList turns the rows of a read into a dictionary by primary key, and it does so on very strict terms. Each key is unboxed with a direct cast to int and handed to Add. That works as long as every row has a boxed int key and no key appears twice. The first row that breaks either condition ends the constructor with an exception, and no dictionary exists at all.

What makes this costly is where the view gets built. In ReadItems, the base read and ApplyPatchToParentCollection share one try block, and the comment above it says that any read or apply failure is swallowed and the parent keeps its data. I know that the code applying the rows asks the collection's DataList for each id, so the build most likely happens inside that block. One repeated key therefore turns a good set of changes into nothing, with no sign that it happened.

Take three stock rows with keys 7, 9 and 7, where Hidden is true, false and false. Today the first two go in, the third makes Add throw an ArgumentException, and the change to item 9 is lost along with both rows of item 7. With the new constructor the dictionary holds two entries: 9 maps to the second row and 7 to the third, and both rows of item 7 remain reachable together.

The simplest repair would be to replace Add with an indexer assignment. That stops the exception but introduces a quieter fault. In the example, item 7 would be judged by its last row alone, whose Hidden is false, so an item with a hidden row would stay in the cache purely because of the order in which the rows arrived. So I keep the other rows and let the removal decision see them all.

For plain values one row still has to win, because callers index DataList by id and expect a single BaseData. I choose the last one read, which is what applying the rows in turn would end with. The dictionary keeps its type and its lookup behaviour, so ContainsKey and the indexer go on working for callers, and with unique int keys the contents are exactly what they are now.

For Hidden and Forbidden the rule is different: one true value in any row of the item is enough. Rows selected by change time are probably current records and not successive versions of one record, so no row really supersedes another. The existing comment says items marked as hidden have to leave the cache, which makes removal the safer side when rows disagree. A missing column or a value that is not a bool still counts as false, as it does now.

Reading an attribute from the other rows needs some care. The column position comes from GetAttributeColumnIndex, which receives the row's Data, and I know that the code applying the rows assigns the column mapping to the row it is about to test. The sibling rows of the same item have probably not been given that mapping. I therefore resolve the position once, from the row that was passed in, and use the same position for its siblings, which come from the same read and share its layout.

That splits getPatchAttrValue naturally. The lookup moves into a small private method, getPatchAttrValue keeps its signature and its null result for a missing column, and a new protected getPatchAttrValues returns the attribute for every row of the item. Subclasses that call the single-value method get the same answer as before. NeedRemoveRow also keeps its signature, and a remark on the base method says which row it receives when there are several.

Extra rows are stored only for keys that actually repeat. The usual case costs one empty dictionary, and GetItemRows returns a fresh one-element list when there is nothing more to find. It also checks that the given row really belongs to the stored list, so a row with the same key from somewhere else is judged alone and not mixed with this collection's rows.

Keys need their own decision. A null or DBNull key identifies no item, so no id can ever match it, and leaving that row out loses nothing that could have been applied. A long, short or byte key is a perfectly good identifier that fails today only because unboxing demands the exact type. With keys 7, DBNull and a long 9, the present cast throws on the second row; the new code yields entries for 7 and 9.

I do not want to accept everything, though. A string or a date in the key column means the wrong column is configured, and the cast still throws for it. Skipping such rows would give an empty dictionary that looks like a quiet period with no changes. A long too large for an int also still fails, now with an OverflowException from the conversion, and a key column absent from the mapping still fails at the lookup.

The last piece is the lifetime of the view. The summary on getKeyDataList admits that rows read later are not picked up, because the field is filled once and never cleared. A second read could then apply the rows of the first. I clear the field straight after base.ReadItems returns, before the apply step, so the next access builds from the rows just read. If the read throws, the clearing is not reached and a view built earlier stays as it was.

Clearing it before the read would be worse, since a failed second read would discard a usable view and leave the next access to rebuild from whatever state the failure left behind. LoadData and its load-once rule need no change for any of this. Whether the base class leads to a repeated read in practice still has to be checked, but the view should follow the rows either way.

Tests should pin the 7, 9, 7 case: two entries, the third row under 7, and GetItemRows returning the first and third rows in that order. StoreStatePatchCollection should ask for removal when only the earlier row is hidden, when only one row is forbidden, and not when all values are false. Further cases should cover a DBNull key between good rows, a long key, a string key that still throws, and a second read whose rows replace the first in DataList.

@@ -8,11 +8,16 @@
 namespace Quaretix.InShop.BusinessLayer
 {
 	/// <summary>
-	/// Rows of a DataList keyed by their integer primary key. A duplicate key throws from
-	/// Dictionary.Add, and the key column must hold an int.
+	/// Rows of a DataList keyed by their integer primary key. When several rows share a key, the
+	/// last one read is stored under it and all of them stay reachable through GetItemRows. A row
+	/// with a null key belongs to no item and is left out. Any other key must be an int, or a
+	/// long, short or byte that fits into an int.
 	/// </summary>
 	public class KeyDataList : Dictionary<int, BaseData>
 	{
+		// Holds only the keys that occur more than once, with their rows in read order.
+		Dictionary<int, List<BaseData>> _RepeatedRows = new Dictionary<int, List<BaseData>>();
+		int _PrimaryKeyIndex;
 		Dictionary<string, int> _ColumnMapping;
 		public Dictionary<string, int> ColumnMapping
 		{
@@ -25,12 +30,68 @@
 		{
 			_ColumnMapping = source.ColumnMapping;
 			// Column mapping keys are lower case, so the name is lowered before lookup.
-			int nPrimaryKeyIndex = _ColumnMapping[PrimaryKeyName.ToLower()];
+			_PrimaryKeyIndex = _ColumnMapping[PrimaryKeyName.ToLower()];
 			foreach (BaseData objectData in (ArrayList)source)
 			{
-				int k = (int)((ArrayList)objectData.Data)[nPrimaryKeyIndex];
-				this.Add(k, objectData);
-			}
+				int k;
+				if (TryGetKey(objectData, out k))
+					AddRow(k, objectData);
+			}
+		}
+
+		/// <summary>
+		/// All rows read for the item of the given row, in the order they were read. A row that
+		/// is not part of this list is returned alone.
+		/// </summary>
+		internal List<BaseData> GetItemRows(BaseData row)
+		{
+			int key;
+			List<BaseData> rows;
+			if (TryGetKey(row, out key) && _RepeatedRows.TryGetValue(key, out rows) && rows.Contains(row))
+				return rows;
+
+			rows = new List<BaseData>();
+			rows.Add(row);
+			return rows;
+		}
+
+		/// <summary>
+		/// Stores the row under its key. An earlier row with the same key is replaced there, but
+		/// both are kept among the repeated rows.
+		/// </summary>
+		private void AddRow(int key, BaseData row)
+		{
+			BaseData previous;
+			if (TryGetValue(key, out previous))
+			{
+				List<BaseData> rows;
+				if (!_RepeatedRows.TryGetValue(key, out rows))
+				{
+					rows = new List<BaseData>();
+					rows.Add(previous);
+					_RepeatedRows.Add(key, rows);
+				}
+				rows.Add(row);
+			}
+			this[key] = row;
+		}
+
+		/// <summary>
+		/// Returns false when the row has a null key. A value that is not a whole number still
+		/// throws, because it means that the wrong column is used as the key.
+		/// </summary>
+		private bool TryGetKey(BaseData row, out int key)
+		{
+			key = 0;
+			object value = ((ArrayList)row.Data)[_PrimaryKeyIndex];
+			if (value == null || value == DBNull.Value)
+				return false;
+
+			if (value is long || value is short || value is byte)
+				key = Convert.ToInt32(value);
+			else
+				key = (int)value;
+			return true;
 		}
 
 	}
@@ -95,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Built once on first access and then reused, so rows read later are not picked up.
+		/// Built on first access and then reused until the next successful read, which drops it.
 		/// </summary>
 		private KeyDataList getKeyDataList()
 		{
@@ -158,6 +219,8 @@
 			try
 			{
 				base.ReadItems();
+				// The keyed view must be built again from the rows just read.
+				_keyDataList = null;
 				
 				if (ApplyOnLoad)
 					ApplyPatchToParentCollection();
@@ -228,16 +291,46 @@
 		/// 'skryte' se z cache odstranily
 		/// Pokud funkce vraci true, pak se tato polozka z cache odstrani 
 		/// </summary>
+		/// <remarks>
+		/// When several rows were read for one item, DataList offers only the last of them. An
+		/// override that has to consider all of them reads the attribute by getPatchAttrValues.
+		/// </remarks>
 		public virtual bool NeedRemoveRow(BaseData patchData)
 		{
 			return false;
 		}
-		protected object getPatchAttrValue(BaseData patchData, string attrName)
+		/// <summary>
+		/// Column position of the attribute in the patch row, or -1 when it has no column there.
+		/// </summary>
+		private int getPatchAttrIndex(BaseData patchData, string attrName)
 		{
 			BusinessObjectConfig itmCfg = GetItemObjectConfig();
 			string itmPropertyName = String.Empty;
+			return BaseBusinessObject.GetAttributeColumnIndex(itmCfg, patchData.Data, itmPropertyName, attrName);
+		}
+
+		/// <summary>
+		/// Values of the attribute in all rows read for the item of the given row. The list is
+		/// empty when the attribute has no column.
+		/// </summary>
+		protected List<object> getPatchAttrValues(BaseData patchData, string attrName)
+		{
+			List<object> ret = new List<object>();
+			// The position is taken from the given row only. The other rows come from the same
+			// read and share its layout, but need not have their column mapping set yet.
+			int idx = getPatchAttrIndex(patchData, attrName);
+			if (idx != -1)
+			{
+				foreach (BaseData row in DataList.GetItemRows(patchData))
+					ret.Add(((ArrayList)row.Data)[idx]);
+			}
+			return ret;
+		}
+
+		protected object getPatchAttrValue(BaseData patchData, string attrName)
+		{
 			// Returns null when the attribute has no column in the patch row.
-			int idx = BaseBusinessObject.GetAttributeColumnIndex(itmCfg, patchData.Data, itmPropertyName, attrName);
+			int idx = getPatchAttrIndex(patchData, attrName);
 			if (idx != -1)
 			{
 				return ((ArrayList)patchData.Data)[idx]; 
@@ -260,23 +353,19 @@
 		}
 
 		/// <summary>
-		/// Removes a row when Hidden or Forbidden is true; a missing or non-bool value counts as
-		/// false.
+		/// Removes an item when Hidden or Forbidden is true in any of the rows read for it; a
+		/// missing or non-bool value counts as false.
 		/// </summary>
 		public override bool NeedRemoveRow(BaseData patchData)
 		{
-			object hid=getPatchAttrValue(patchData, "Hidden");
-			if (hid!=null && (hid is bool))
-			{
-				bool b = (bool)hid;
-				if (b == true)
-					return true;
-			}
-			object forb = getPatchAttrValue(patchData, "Forbidden");
-			if (forb != null && (forb is bool))
-			{
-				bool b = (bool)forb;
-				if (b == true)
+			return isTrueInAnyRow(patchData, "Hidden") || isTrueInAnyRow(patchData, "Forbidden");
+		}
+
+		private bool isTrueInAnyRow(BaseData patchData, string attrName)
+		{
+			foreach (object value in getPatchAttrValues(patchData, attrName))
+			{
+				if (value is bool && (bool)value)
 					return true;
 			}
 			return false;
